When one machine entry fails to build, the failure spreads beyond that entry. Looking up a machine by ID can throw once the search reaches the empty slot, so a download refresh for a healthy machine fails. The half-built icon can stay in the row. An empty first slot shifts the starting position, and an empty slot after a half-size icon keeps its click area from covering the free space below.

A failed entry should simply be absent: logged as now, its slot left null, no leftover object, and the remaining icons found, placed and clickable as if it were never listed.

The builder already accepts that a single entry can fail: each one is built inside its own try, the exception goes to Debug.LogError, and the loop carries on. The intended result is an array with one slot per data entry where a failed entry is null. The trouble is that several places around that decision do not follow through on it, so one bad entry still damages its neighbours.

The most direct failure is in GetMachineIcon. It checks that the array exists and is not empty, then reads m_sMachineID from every element without asking whether that element is there. With slots A, null, C, a search for A returns at index 0, but a search for C dereferences index 1 and throws a NullReferenceException. An ID that is not in the list at all throws too, although the summary promises null for no match.

That matters because the menu manager calls RefreshMachineDownloadState with a machine name, and that call goes through this lookup. A refresh for a perfectly good machine can therefore blow up because of an unrelated one placed earlier in the list. With the null slot passed over, the same array returns C for C and null for an unknown ID, and a search for the failed machine also returns null, which the summary now says.

The second problem is in the build itself. The instance is a local declared inside the try, so the catch cannot reach it. If anything throws after Instantiate, the clone survives with nobody responsible for it. A prefab lacking a MachineIcon component is the clearest case: GetComponent yields nothing, the next assignment throws, and the clone is never switched off, because SetActive(false) comes last. It probably ends up sitting at the root's origin on top of the real icons.

There is a subtler variant. The slot is filled before m_MachineData is assigned and before SetMachineIcomBySelfData runs. If that last call throws, the slot is not null even though the build failed, and the rest of the class treats the icon as sound. So "null means failed" is only true for some failures. I want it to hold for all of them, because the lookup and the layout both depend on it.

I therefore work on a local _MachineIcon and store it in the array as the final statement of the try. An exception anywhere earlier leaves the slot at the null the new array started with, and the catch has no slot to clean up. The alternative is to keep the early store and reset the slot in the catch; it works, but the array then briefly holds an unfinished icon for no benefit.

For the leftover clone I move the declaration of _MachineIconCreatRoot in front of the try and set it to null on every pass, so the catch can hand it to DiscardFailedIcon. The explicit null matters: if Instantiate itself throws, for example because no prefab matches the size type, the helper must see null and not the healthy icon from the previous pass. It returns immediately in that case.

Destroy on its own is not quite enough, since Unity defers the removal to the end of the frame. The centring step runs in the same frame as the build, and if it looks at the children of the creation root, which I have not confirmed, it would still count the dead one. So the helper deactivates the object and detaches it from its parent before destroying it. DestroyImmediate would avoid the delay, but Unity advises against it in game code.

This does change something a player could see. An icon whose SetMachineIcomBySelfData threw may have been shown half-configured until now, and it will be missing instead. I think that is right, because its contents cannot be trusted and the error is still logged. One thing to check is whether the menu manager keeps its own reference to objects passed to its click and press registration, since a clone can fail after both calls. Anything it stores there would point at a destroyed object.

The third place is the start of the layout. TwiceMachineIconWidth is taken from slot 0 only and stays 0 when that slot is null. Outside RICH_LOBBY, half of that width is added to the starting x. With a screen width of 1920, a multiplier of 1 and an icon 600 wide, the row starts at -1092. If slot 0 failed and slot 1 holds that same 600-wide icon, the present lines start the row at -1392, which is 300 units too far left.

Taking the width from the first icon that was actually built gives -1092 in both cases. I still read it before the method resizes anything, so a row without failures keeps the start it has today. If nothing was built the width remains 0, as now. RICH_LOBBY does not use this width, so its start is unaffected.

The fourth place is the click area of a HALF icon in the top position. When the next icon is not HALF, the space underneath stays empty and the collider is enlarged to cover it. The test looks only at index i + 1 and gives up if that slot is null. For HALF, null, FULL the space below is just as empty, yet the collider keeps its small size. Looking for the next built icon finds the FULL one and enlarges it. For HALF, null, HALF the next built icon is HALF, so the collider stays as it is, ready for that icon to take the lower slot.

Both layout questions are the same one, namely which built icon comes at or after an index, so a single GetBuiltIconFrom answers them. It returns null for a null array or when it runs off the end, which replaces the bounds check and preserves the existing rule that the last icon keeps its collider. I considered compacting the array so that no gaps exist, but the menu manager reads m_MachineIconAry directly and may rely on slots matching list order, so the gaps stay.

A test should build a list whose second entry has no usable size type and assert that slot 1 is null, that the third machine is found by ID, and that an unknown ID gives null. A second case should use a prefab without the MachineIcon component and check that no extra child remains under the creation root. Layout cases should cover a failed first entry against the same list without it, and HALF, failed, FULL against HALF, FULL, expecting equal positions and equal collider sizes.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Linear search by m_sMachineID that returns the first match. Returns null when the array is
-    /// null or empty, or when no entry matches.
+    /// Linear search by m_sMachineID that returns the first match. Slots whose build failed are
+    /// passed over. Returns null when the array is null or empty, or when no built icon matches.
     /// </summary>
     public MachineIcon GetMachineIcon(string strName)
     {
@@ -94,6 +94,11 @@
         {
             for (int i = 0; i < m_MachineIconAry.Length; ++i)
             {
+                if (m_MachineIconAry[i] == null)
+                {
+                    continue;
+                }
+
                 if (m_MachineIconAry[i].m_sMachineID == strName)
                 {
                     return m_MachineIconAry[i];
@@ -101,6 +106,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first built icon at or after iStartIndex, passing over slots whose build failed.
+    /// Returns null when no built icon is left.
+    /// </summary>
+    private MachineIcon GetBuiltIconFrom(MachineIcon[] _MachineIconAry, int iStartIndex)
+    {
+        if (_MachineIconAry != null)
+        {
+            for (int i = iStartIndex; i < _MachineIconAry.Length; ++i)
+            {
+                if (_MachineIconAry[i] != null)
+                {
+                    return _MachineIconAry[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the instance of an entry whose build failed. Destroy only takes effect at the end of
+    /// the frame, so the instance is hidden and detached first and the layout never meets it. Null
+    /// means the prefab was never instantiated, and there is nothing to remove.
+    /// </summary>
+    private void DiscardFailedIcon(GameObject _FailedIcon)
+    {
+        if (_FailedIcon == null)
+        {
+            return;
+        }
+        _FailedIcon.SetActive(false);
+        _FailedIcon.transform.parent = null;
+        GameObject.Destroy(_FailedIcon);
     }
 
     /// <summary>
@@ -204,12 +244,15 @@
         // still build into the same array.
         for (int iMachineIndex = 0; iMachineIndex < _MachineDataList.Count; ++iMachineIndex)
         {
+            // Declared outside the try so the catch can discard a half-built instance.
+            GameObject _MachineIconCreatRoot = null;
+
             //發生過有機台少一台的情況, 所以做此檢查
             try
             {
                 GameObject _MachineIconPrefab = GetIconUsePrefab(_MachineDataList[iMachineIndex]);
 
-                GameObject _MachineIconCreatRoot = GameObject.Instantiate(_MachineIconPrefab) as GameObject;
+                _MachineIconCreatRoot = GameObject.Instantiate(_MachineIconPrefab) as GameObject;
                 // Assigning parent keeps the world transform, so scale and position are reset to
                 // local identity and origin right after. SortMachineIcon later sets the real
                 // position.
@@ -268,19 +311,22 @@
                     _SeverMachineData.m_MachineEnteranceType,
                     _SeverMachineData.m_MachineState);
 
-                m_MachineIconAry[iMachineIndex] = _MachineIconCreatRoot.GetComponent<MachineIcon>();
-
-                m_MachineIconAry[iMachineIndex].m_MachineData = _SeverMachineData;
+                MachineIcon _MachineIcon = _MachineIconCreatRoot.GetComponent<MachineIcon>();
+
+                _MachineIcon.m_MachineData = _SeverMachineData;
                 //Set MachineIcon 使用不同 Size 的 Sprite
-                m_MachineIconAry[iMachineIndex].SetMachineIcomBySelfData();
+                _MachineIcon.SetMachineIcomBySelfData();
 
                 //for 進進去會出先 機檯OUT BOUND 再滑動, 為了在 awake 前設定 StartPosition , 先關閉
-                m_MachineIconAry[iMachineIndex].gameObject.SetActive(false);
-
+                _MachineIcon.gameObject.SetActive(false);
+
+                // Stored last, so the slot stays null when any step above throws.
+                m_MachineIconAry[iMachineIndex] = _MachineIcon;
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.ToString());
+                DiscardFailedIcon(_MachineIconCreatRoot);
             }
 
         }
@@ -337,13 +383,13 @@
     //大小型機檯排序
     private void SortMachineIcon(MachineIcon[] _MachineIconAry)
     {
-        // Uses the first icon's sprite width, read before this method resizes anything. Stays 0
-        // when the first slot is null.
+        // Uses the sprite width of the first icon that was built, read before this method resizes
+        // anything. Stays 0 when no icon was built.
         var TwiceMachineIconWidth = 0;
-        if (_MachineIconAry != null &&
-            _MachineIconAry[0] != null)
-        {
-            TwiceMachineIconWidth = _MachineIconAry[0].Machine_Pic.m_MachineSprite.width;
+        MachineIcon _FirstMachineIcon = GetBuiltIconFrom(_MachineIconAry, 0);
+        if (_FirstMachineIcon != null)
+        {
+            TwiceMachineIconWidth = _FirstMachineIcon.Machine_Pic.m_MachineSprite.width;
         }
         
         const int SortPadding = 470;
@@ -356,9 +402,9 @@
         var RichTrueWidth2 = (int)-(Screen.width / BaseFunc.GetRootPixelMultiplier() / ScaleRatio / 2);
 
         // RICH_LOBBY starts 20 units right of that edge. Other states take the negated visible
-        // width minus 470, integer-halve it, then add half the first icon's width. With 1920 and
-        // multiplier 1: -(3254.2 - 470) truncates to -2784, halves to -1392, and a width of 600
-        // brings it to -1092.
+        // width minus 470, integer-halve it, then add half the first built icon's width. With 1920
+        // and multiplier 1: -(3254.2 - 470) truncates to -2784, halves to -1392, and a width of
+        // 600 brings it to -1092.
         var RichTrueWidth = DragonCtrl.State == DragonCtrl.DragonState.RICH_LOBBY
             ? RichTrueWidth2 +20
             : (int)-(Screen.width / BaseFunc.GetRootPixelMultiplier() / ScaleRatio - SortPadding) / 2 + TwiceMachineIconWidth / 2;
@@ -412,13 +458,16 @@
                     SetIconSize(_MachineIcon);
 
                     RichTrueWidth = RichTrueWidth + _MachineIcon.Machine_Pic.m_MachineSprite.width + (int)m_CellSizeV2.x;
-                    if (i + 1 < _MachineIconAry.Length && _MachineIconAry[i + 1] != null)
+                    // Slots whose build failed take no place in the row, so the neighbour that
+                    // matters is the next icon that was built.
+                    MachineIcon _NextMachineIcon = GetBuiltIconFrom(_MachineIconAry, i + 1);
+                    if (_NextMachineIcon != null)
                     {
 
-                        // If the next icon is not HALF, the bottom slot stays empty, so this
+                        // If the next built icon is not HALF, the bottom slot stays empty, so this
                         // icon's collider is moved down (offset -147) and made 595 tall. The last
-                        // icon in the array is left unchanged.
-                        if (_MachineIconAry[i + 1].m_MachineData.m_IconSizeType != MachineData.SizeType.HALF)
+                        // built icon is left unchanged.
+                        if (_NextMachineIcon.m_MachineData.m_IconSizeType != MachineData.SizeType.HALF)
                         {
                             var boxCollider2D =
                                 _MachineIcon.gameObject.GetComponent<BoxCollider2D>();
